When many Lua tables are queued for release at once, a single update calls OnDestroy on all of them, so a mass teardown lands in one call and can cause a visible hitch. Let the game cap how many tables one update releases, with the remainder following in order on later updates. Unless a cap is set, everything queued should still be released at once.

Update takes the lock, copies the whole of pushList into releaseList and clears pushList, so whatever has piled up is handled in that one call. Each table whose OnDestroy is a function costs a protected call into Lua, and what its OnDestroy does is up to the script. LuaTarget queues its luaTable and GameManager calls Update with no argument, probably once per frame, so closing a large screen likely puts all its teardown into the same frame.

The natural place for a cap is the moment the tables leave pushList, since that already decides what this call works on. I am adding a public static MaxPerUpdate, where zero or less means no limit, and starting it at zero. A parameter on Update would also work, but the existing call passes nothing, and a setting lets the game tune the cap from wherever it configures itself. Stopping the release partway through releaseList is the other option. That would leave a backlog in a list that is otherwise only scratch space for one call, so I prefer to keep waiting tables in pushList, under its lock.

Take 500 queued tables. Today all 500 move to releaseList and pushList ends up empty. With MaxPerUpdate at 100, the first 100 move and 400 stay, and four more calls drain the rest if nothing else arrives. With 30 queued and the same cap, the limit is not below the count, so the AddRange and Clear path runs as it does now. The same happens at the default of zero. Taking from the front and removing that range keeps the release order first in, first out, and new tables join behind the backlog.

The case without a Lua state needs care. At present the drained tables are simply dropped, and with a cap that would discard only one batch, leaving older tables queued until a later state exists, to which they would not belong. So that branch has to empty pushList as well, again under the lock. The one side effect is that a table queued from another thread between the two locks is dropped in this call instead of being picked up by the next one. With no state to call into, I accept that. The header comment and the comment above that branch both describe a full drain, so they need to change too.

A test should pin down that the default still drains everything, that a cap of 2 over five tables releases 2, 2 and 1 in queue order, and that a cap equal to the queue length leaves nothing behind. It should also check that an update without a Lua state leaves no capped remainder queued. Since the setting is static, each test has to put it back to zero. A sustained rate of queuing above the cap makes the backlog grow, so whoever sets it has to choose a value that keeps up.

@@ -1,7 +1,8 @@
 /*
  * Defers the release of Lua tables: PushTable queues a table under a lock, and Update moves the
- * queue out under that lock, then calls each table's OnDestroy with the table as argument through
- * a protected call with a traceback handler.
+ * queue, or its oldest MaxPerUpdate tables when that limit is set, out under that lock. It then
+ * calls each moved table's OnDestroy with the table as argument through a protected call with a
+ * traceback handler.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public static readonly string OnDestroyName = LuaTarget.MethodType.OnDestroy.ToString();
     public static readonly string UpdateName = LuaTarget.MethodType.Update.ToString();
 
+    // The most tables one Update releases; the rest stay queued, in order, for later calls.
+    // Zero or less means no limit.
+    public static int MaxPerUpdate = 0;
+
     public static void Update()
     {
         lock (pushList)
@@ -23,17 +28,38 @@
                 return;
             }
 
-            releaseList.AddRange(pushList);
-            pushList.Clear();
+            int limit = MaxPerUpdate;
+
+            if (limit > 0 && limit < pushList.Count)
+            {
+                for (int i = 0; i < limit; i++)
+                {
+                    releaseList.Add(pushList[i]);
+                }
+
+                pushList.RemoveRange(0, limit);
+            }
+            else
+            {
+                releaseList.AddRange(pushList);
+                pushList.Clear();
+            }
         }
 
         LuaScriptMgr mgr = LuaScriptMgr.Instance;
 
         // With no Lua state to call into, the drained tables are dropped without calling
-        // OnDestroy.
+        // OnDestroy. Tables held back by the limit go too, so that none of them waits for a
+        // later state it does not belong to.
         if (mgr == null || mgr.lua == null)
         {
             releaseList.Clear();
+
+            lock (pushList)
+            {
+                pushList.Clear();
+            }
+
             return;
         }
 
